The relay tests only ever move relays one way. They switch relay 1 on and put relay 2 into manual mode, and they watch a single mode change made by another client. Nothing checks that a relay can be switched off again or returned to automatic. Nothing checks that the window follows on/off changes made elsewhere. Nothing checks that reopening the window shows the server's current state rather than the starting "01_AA".

These are the round trips an operator relies on. A regression in any of them would pass unnoticed today. The relay tests should cover them.

The relay part of the suite rests on three helpers. Relays builds a fresh dashboard for boss, opens the S1_2 device page, clicks button_RelayControl and waits until both RelayPanelItem tiles exist and the second is titled Relay02. Panels reads those tiles out of panel_RelayControlBoard. RelayState asks the server for the relay status as another client would and pumps messages until the answer arrives. It returns text such as "01_AA".

Two tests use these helpers. The first clicks relay 1's button and waits for "11_AA". It then unchecks relay 2's toggle and waits for "11_AM". The second checks that opening and polling send nothing. It then has another client put relay 1 into manual with "01" and "MA", and waits for the toggle to clear.

Every transition in those tests goes in one direction: off to on, automatic to manual. The reverse paths are never exercised. Those are a second click that switches a relay off, and re-checking a toggle that returns a relay to automatic. If the click handler only ever sent "on", or if checking the toggle failed to send "A", both existing tests would still pass.

Polling is covered only for the mode letters. The server's on/off digits never change behind the window's back. So nothing shows that the button texts "開" and "關" follow a switch made elsewhere, or that taking in such a change sends nothing back. The second half matters most. A window that echoed polled states back could overwrite another client's command with stale ones.

Reopening is not covered at all. Each test builds its own dashboard, and Relays always opens a brand-new window on a server still in the "01_AA" start state. A window that showed cached or default states instead of asking the server would go unnoticed.

I want three new cases. The first switches relay 2 off and on again and moves relay 1 to manual and back. The second has another client change on/off states and modes while the window polls. The third switches a relay on, closes the window, opens it again from the same device page, and expects the new window to show the server's state.

The reopen case needs a way to open the relay window from a page that is already shown. Calling Relays twice would log in again and build a second dashboard. Then the test would no longer be about reopening from the same page. I split Relays into an overload that takes the ChildDashBoard and does the click, the WaitOpen and the wait for both panels. The existing no-argument Relays stays as a one-line call that builds the boss dashboard and S1_2 page and passes it on. The existing tests keep calling it unchanged.

The client-side changes need a helper too. The second existing test sends the status request with states and modes and then waits on the UI. In the new polling case I want the server to hold the new state first, so that a UI wait that passes really means the poll picked it up. I add a helper that sends the change through APIConnect with APIs.GET_RELAY_STATUS and the S1_2 sensor. It then waits, through RelayState, until the server reports states + "_" + modes.

I also use that helper in place of the inline call in the second existing test. The comment above that line remains accurate, and the test becomes stricter, not looser: it now also confirms that the server took "01_MA" before the toggle is watched. RelayState already nests an Until inside the existing tests' Until predicates, so nesting it once more inside the helper follows an established pattern.

Take the new round-trip case from the start state "01_AA". One click on relay 2's button, whose text is "開", must lead the server to "00_AA", with both tiles reading "關". A second click must bring the server back to "01_AA" and the tile back to "開". Unchecking relay 1's toggle must give "01_MA". Checking it again must give "01_AA", with the toggle checked and label_ModeTitle no longer reading "手動". I do not assert the exact automatic-mode label because nothing in the suite pins that text. Asserting only that it is not the manual text stays within what is known.

In the polling case, another client sets "10" and "AA". The window must come to show "開" on relay 1 and "關" on relay 2 without anything being clicked. After half a second of further pumping the server must still read "10_AA". Before this, only "01_MA" arrived by polling, and the digits never moved. The same case then sends "MA" followed by "AA" with the states left at "10". The toggle must clear and then check again, and the server must still read "10_AA" afterwards. This pins down that polling a return to automatic does not bounce a manual mode back.

In the reopen case, clicking relay 1 on gives "11_AA" as in the first existing test. I then close the RelayControl form and wait until Open<RelayControl>() reports none, so that the later WaitOpen cannot find the dying window. Then I open the window again through the new overload on the same page. I wait until every tile reads "開", rather than asserting at once, because the existing wait in Relays covers only the panel count and the second title and the states may be filled a moment later. A final pump and RelayState check confirm that reopening sent nothing and the server still says "11_AA".

One edge I keep in mind is clicking a relay whose toggle is checked. The first existing test already clicks relay 1 in automatic mode and expects the mode letter to stay "A". My new case relies on the same behaviour for relay 2 and does not assume more. Another edge is that Panels returns a snapshot array. In the reopen case I call it on the new window, so no tile from the closed window is read. The Dispose comment says requests still in flight from closing windows are answered before the server stops. Closing the relay window mid-test is therefore no different from what Run already does at the end.

@@ -337,7 +337,12 @@
 
         private static RelayControl Relays()
         {
-            ChildDashBoard page = DevicePage(Dashboard("boss", "pw1"), "S1_2");
+            return Relays(DevicePage(Dashboard("boss", "pw1"), "S1_2"));
+        }
+
+        /// <summary>Opens the relay window from a device page that is already shown.</summary>
+        private static RelayControl Relays(ChildDashBoard page)
+        {
             Click(page, "button_RelayControl");
             RelayControl relays = WaitOpen<RelayControl>();
             // Panels are filled after the form opens, so the wait is for both panels and the
@@ -360,6 +365,16 @@
             // could not run continuations posted to it.
             Until(() => answer.IsCompleted, "relay state");
             return answer.Result;
+        }
+
+        /// <summary>
+        /// Sets the relays as another client would, one digit per relay for off or on and one
+        /// letter per relay for mode, and waits until the server reports the new state.
+        /// </summary>
+        private static void SetRelays(string states, string modes)
+        {
+            new APIConnect().sendGet(APIs.GET_RELAY_STATUS(APIs.CID, "S1_2", states, modes));
+            Until(() => RelayState() == states + "_" + modes, "relay state " + states + "_" + modes);
         }
 
         [Fact]
@@ -391,6 +406,32 @@
         }
 
         [Fact]
+        public void RelayControlTurnsARelayOffAgainAndReturnsAManualRelayToAutomatic()
+        {
+            Run(() =>
+            {
+                RelayPanelItem[] panels = Panels(Relays());
+                // Relay 2 starts on; one click turns it off while relay 1 stays off beside it.
+                panels[1].getButton.PerformClick();
+                Until(() => RelayState() == "00_AA", "relay 2 off");
+                Assert.Equal(new[] { "關", "關" }, panels.Select(p => p.getButton.Text));
+
+                // A second click on the same relay turns it back on.
+                panels[1].getButton.PerformClick();
+                Until(() => RelayState() == "01_AA", "relay 2 on again");
+                Assert.Equal("開", panels[1].getButton.Text);
+
+                // Relay 1 goes to manual and back to automatic; each change sends both modes.
+                panels[0].getToggle.Checked = false;
+                Until(() => RelayState() == "01_MA", "relay 1 manual");
+                panels[0].getToggle.Checked = true;
+                Until(() => RelayState() == "01_AA", "relay 1 automatic");
+                Assert.True(panels[0].getToggle.Checked);
+                Assert.NotEqual("手動", Field<Label>(panels[0], "label_ModeTitle").Text);
+            });
+        }
+
+        [Fact]
         public void RelayControlSendsNothingOnOpeningOrPolling()
         {
             Run(() =>
@@ -402,7 +443,7 @@
                 Assert.Equal("01_AA", RelayState());
 
                 // Another client switches relay 1 to manual; the poll shows it and sends nothing.
-                new APIConnect().sendGet(APIs.GET_RELAY_STATUS(APIs.CID, "S1_2", "01", "MA"));
+                SetRelays("01", "MA");
                 Until(() => !panels[0].getToggle.Checked, "polled mode");
                 Pump(0.5);
                 // Polling took in relay 1's manual mode and sent nothing back, so the server keeps
@@ -411,5 +452,52 @@
                 Assert.Equal("手動", Field<Label>(panels[0], "label_ModeTitle").Text);
             });
         }
+
+        [Fact]
+        public void RelayControlFollowsSwitchesAndModesSetByAnotherClient()
+        {
+            Run(() =>
+            {
+                RelayPanelItem[] panels = Panels(Relays());
+                // Another client turns relay 1 on and relay 2 off, leaving both automatic.
+                SetRelays("10", "AA");
+                Until(() => panels[0].getButton.Text == "開" && panels[1].getButton.Text == "關", "polled switches");
+                Pump(0.5);
+                // Taking in the new states sent nothing back, so the server keeps them.
+                Assert.Equal("10_AA", RelayState());
+                Assert.Equal(new[] { true, true }, panels.Select(p => p.getToggle.Checked));
+
+                // The other client puts relay 1 into manual and then back to automatic; the toggle
+                // follows both ways and the window does not send manual back.
+                SetRelays("10", "MA");
+                Until(() => !panels[0].getToggle.Checked, "polled manual");
+                SetRelays("10", "AA");
+                Until(() => panels[0].getToggle.Checked, "polled automatic");
+                Pump(0.5);
+                Assert.Equal("10_AA", RelayState());
+            });
+        }
+
+        [Fact]
+        public void RelayControlReopensWithTheServersStateInsteadOfTheStartingOne()
+        {
+            Run(() =>
+            {
+                ChildDashBoard page = DevicePage(Dashboard("boss", "pw1"), "S1_2");
+                RelayControl relays = Relays(page);
+                Panels(relays)[0].getButton.PerformClick();
+                Until(() => RelayState() == "11_AA", "relay 1 on");
+                relays.Close();
+                // The closed window must be gone before WaitOpen looks for the new one.
+                Until(() => Open<RelayControl>() == null, "closed relays");
+
+                // The new window reads "11" from the server rather than showing the starting "01".
+                RelayPanelItem[] panels = Panels(Relays(page));
+                Until(() => panels.All(p => p.getButton.Text == "開"), "reopened states");
+                Pump(0.5);
+                // Reopening sent nothing, so the server still holds the state left behind.
+                Assert.Equal("11_AA", RelayState());
+            });
+        }
     }
 }
